Numbers passed from Lua to PageView are accepted as they are. A call like pageTo(2.7) quietly goes to page 2. A value far outside the int range turns into some unrelated page. Assigning NaN, infinity or a number too large for a float to smooting or sensitivity stores a broken value that will upset the paging maths later.

Instead, these entry points should reject such values with a Lua error that names the method or field, the argument and the bad value. Valid whole page numbers and ordinary finite settings must keep working exactly as they do now.

Every numeric value that Lua hands to PageView goes through LuaDLL.luaL_checknumber. That call only proves the value is a Lua number, which is a double. After that the code just casts. In pageTo the double is cast to int, and the comment there says so: 2.7 selects page 2 and -1.5 becomes -1. In set_smooting and set_sensitivity the double is narrowed to float, and the comment in set_sensitivity says outright that no range check is made, so any number is stored. The type check is strict, but the value is taken on faith.

That is a real gap, because Lua makes bad numbers easy to produce. A page index worked out as total / perPage gives a fraction whenever the division is not exact. The pageTo binding then truncates it and the caller never finds out that their index was not whole. A double outside the int range is worse. The C# cast to int in an unchecked context gives an unspecified result, so pageTo(1e10) would ask the component for some page that has nothing to do with what was passed.

The float settings have their own problem. 0/0 in Lua is NaN and 1/0 is infinity. Both pass luaL_checknumber, and both are stored in smooting or sensitivity as they are. A finite double such as 1e39 is above float's maximum, so the (float) cast turns it into positive infinity. A tiny nonzero value like 1e-50 underflows to exactly zero. Each of these quietly puts a value the component was never written to handle. The fault only shows up later, as a drag that never settles or a view that jumps, far from the Lua line that caused it.

What I want is for the binding to act as the gate. Before any value reaches the component it has to be something the component can use, and if not, the Lua caller gets an error at the assignment or call that caused it. The error should read like other Lua argument errors. For the method, something like bad argument #2 to 'pageTo' (page index must be a whole number, got 2.7). For the fields, a message that names the field and the rejected value.

I am putting the checks in two private static helpers at the end of the class rather than inlining them. pageTo needs the index rules. The two setters need the float rules, and those are identical for both, so a shared helper keeps the two setters from drifting apart. CheckPageIndex takes the stack position and the method name. CheckFiniteFloat takes the position and the field name. Both still call luaL_checknumber first, so a non-number argument fails exactly as it does today, with the same Lua type error. The new checks only apply to values that are already numbers.

For the page index, the rules run in order. First NaN and infinity are rejected, since neither has a meaningful floor or range. Then fractions are rejected by comparing the value with Math.Floor of itself. Finally anything below int.MinValue or above int.MaxValue is rejected. Comparing a double with those two constants is exact, because both ints can be represented exactly as doubles. Only after all three checks does the cast to int run, and at that point it cannot truncate or wrap. I am deliberately not rejecting negative indices. The binding does not know how many pages exist and has no business guessing. Today -1 goes through as -1 and the component decides what it means, and that stays so. Only fractional or out-of-range negatives change, such as -1.5: it used to become -1 and now raises an error.

For the float settings, NaN and infinity are rejected on the double first. Then the value is narrowed, and the narrowed float is checked for two things: that it did not overflow to infinity, and that it did not collapse to zero from a nonzero double. Ordinary loss of precision is still allowed. The existing comment in set_smooting says writing 0.1 stores 0.100000001490116, and that stays true and stays accepted. Rejecting that would break nearly every real assignment. I am also not adding any lower or upper bound on what counts as a sensible smooting or sensitivity. The binding cannot know the component's intended range. Finite and representable is as far as this layer can honestly judge.

The errors are raised as ArgumentException from inside the existing try blocks, so they go through the same toluaL_exception path as everything else. In pageTo that is the two-argument form, which probably reports the exception message as the Lua error. In the setters the receiver has already been read into obj before the value is checked. For a valid PageView receiver, the four-argument form is probably going to report the exception message rather than the nil-index text, since that text is meant for a null receiver. That still has to be confirmed against toluaL_exception, but it matches how the setters already behave when CheckDelegate rejects a value. If the receiver is nil, casting null to PageView does not fail, so a bad value is rejected by the new check before the field access that would fail on the nil receiver.

To print the rejected value I use a small formatting helper with the "R" round-trip format and CultureInfo.InvariantCulture. That way 2.7 prints as 2.7 and not with a locale comma, and NaN and Infinity print as those words. This needs a using for System.Globalization, which is the only new import. Everything else comes from System, which is already imported: ArgumentException, Math.Floor, double.IsNaN, double.IsInfinity, float.IsInfinity.

Here are some concrete cases. Today pageTo(view, 3) passes 3 to view.pageTo and returns 0 values, and it still does. Today pageTo(view, 2.7) calls view.pageTo(2). It will raise bad argument #2 to 'pageTo' (page index must be a whole number, got 2.7) and never reach the component. Today pageTo(view, 1e10) passes whatever the unchecked cast produces. It will raise bad argument #2 to 'pageTo' (page index is outside the int range, got 10000000000). Setting view.sensitivity = 1e39 today stores positive infinity. It will raise invalid value for 'sensitivity' (value does not fit in a float, got 1E+39). Setting view.smooting = 0.1 keeps storing the float nearest 0.1, as the existing comment describes.

Register, the getters, the drag methods and op_Equality are untouched. The method, field and metamethod names Lua sees are the same, and LuaBinder keeps calling PageViewWrap.Register(L) as before. The new helpers are private, so nothing outside the class can come to depend on them. The behaviour change a caller will notice is only that certain numeric inputs now raise errors. Each of those inputs was silently accepted before.

Some comments also become false and need fixing. The pageTo comment describing truncation has to describe rejection instead. The set_sensitivity comment saying no range check is made is no longer true. The set_smooting comment needs a line saying the finiteness and range checks come before the narrowing. The header comment's line about method callbacks validating arguments with Check calls should also mention that numbers are checked for being finite and representable, and that this covers the two float setters too.

A test should pin down the boundaries exactly. It should show that pageTo accepts 0, -1, int.MaxValue and int.MinValue as doubles, and that it rejects int.MaxValue + 1, 2.5, -1.5, 0/0 and 1/0 with the bad-argument message. For the setters it should show that 0.1, 0 and -0 are accepted and read back through the getters unchanged apart from float rounding. It should show that 0/0, 1/0, -1/0, 1e39 and 1e-50 are rejected and leave the previously stored value as it was. That last part holds because the assignment line only runs after the helper returns. Passing a string still fails with the Lua type error from luaL_checknumber, not with one of the new messages.

@@ -2,12 +2,15 @@
  * Lets Lua drive a PageView component and adjust its settings. Register opens a class table
  * deriving from MonoBehaviour and adds the callable methods along with the equality and tostring
  * metamethods. It then pairs a getter and setter for the page-change callback and for two float
- * settings. Method callbacks validate every argument with Check calls. Field accessors read the
+ * settings. Method callbacks validate every argument with Check calls, and numeric arguments must
+ * also be finite and representable: page indices whole and inside the int range, float settings
+ * free of NaN, infinity, overflow and underflow. Field accessors read the
  * receiver with an unchecked ToObject, so a wrong receiver fails at the cast or field access, and
  * the catch reports a nil-index error naming the field.
  */
 using LuaInterface;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -37,9 +40,10 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			PageView view = (PageView)ToLua.CheckObject<PageView>(L, 1);
-			// luaL_checknumber rejects anything that is not a number, and the cast to int
-			// truncates toward zero. So 2.7 selects page 2, and -1.5 becomes -1.
-			int to = (int)LuaDLL.luaL_checknumber(L, 2);
+			// CheckPageIndex still rejects anything that is not a number, and it also rejects
+			// fractions, NaN, infinities and values outside the int range instead of truncating
+			// them. So 2.7 and -1.5 raise an error, while -1 is passed through as -1.
+			int to = PageViewWrap.CheckPageIndex(L, 2, "pageTo");
 			view.pageTo(to);
 			return 0;
 		}
@@ -205,7 +209,8 @@
 			PageView pageView = (PageView)obj;
 			// The Lua double is narrowed to float. For example, writing 0.1 stores
 			// 0.100000001490116, and that is the value get_smooting pushes back later.
-			float smooting = (float)LuaDLL.luaL_checknumber(L, 2);
+			// NaN, infinities and numbers that overflow or underflow a float are rejected first.
+			float smooting = PageViewWrap.CheckFiniteFloat(L, 2, "smooting");
 			pageView.smooting = smooting;
 			return 0;
 		}
@@ -223,9 +228,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			PageView pageView = (PageView)obj;
-			// This narrows to float in the same way as smooting. No range check is made here, so
-			// any number Lua passes is stored.
-			float sensitivity = (float)LuaDLL.luaL_checknumber(L, 2);
+			// This narrows to float and applies the same finiteness and range checks as smooting.
+			// No bound beyond float representability is imposed, so any usable float is stored.
+			float sensitivity = PageViewWrap.CheckFiniteFloat(L, 2, "sensitivity");
 			pageView.sensitivity = sensitivity;
 			return 0;
 		}
@@ -234,4 +239,73 @@
 			return LuaDLL.toluaL_exception(L, e, obj, "attempt to index sensitivity on a nil value");
 		}
 	}
+
+	// Reads argument pos as a page index. luaL_checknumber still rejects non-numbers; the value
+	// must then be finite, whole and inside the int range, so the cast never truncates or wraps.
+	// Negative indices are allowed because the binding does not know how many pages exist.
+	private static int CheckPageIndex(IntPtr L, int pos, string method)
+	{
+		double value = LuaDLL.luaL_checknumber(L, pos);
+
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentException(PageViewWrap.FormatArgError(method, pos, "page index must be a finite number, got " + PageViewWrap.FormatNumber(value)));
+		}
+
+		if (value != Math.Floor(value))
+		{
+			throw new ArgumentException(PageViewWrap.FormatArgError(method, pos, "page index must be a whole number, got " + PageViewWrap.FormatNumber(value)));
+		}
+
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw new ArgumentException(PageViewWrap.FormatArgError(method, pos, "page index is outside the int range, got " + PageViewWrap.FormatNumber(value)));
+		}
+
+		return (int)value;
+	}
+
+	// Reads argument pos as a float setting. Ordinary precision loss from narrowing is accepted,
+	// but NaN, infinities, doubles that overflow to float infinity and nonzero doubles that
+	// underflow to zero are rejected so the component never stores a value it cannot use.
+	private static float CheckFiniteFloat(IntPtr L, int pos, string field)
+	{
+		double value = LuaDLL.luaL_checknumber(L, pos);
+
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentException(PageViewWrap.FormatFieldError(field, "value must be a finite number, got " + PageViewWrap.FormatNumber(value)));
+		}
+
+		float narrowed = (float)value;
+
+		if (float.IsInfinity(narrowed))
+		{
+			throw new ArgumentException(PageViewWrap.FormatFieldError(field, "value does not fit in a float, got " + PageViewWrap.FormatNumber(value)));
+		}
+
+		if (narrowed == 0f && value != 0.0)
+		{
+			throw new ArgumentException(PageViewWrap.FormatFieldError(field, "value is too small to represent as a float, got " + PageViewWrap.FormatNumber(value)));
+		}
+
+		return narrowed;
+	}
+
+	private static string FormatArgError(string method, int pos, string detail)
+	{
+		return "bad argument #" + pos + " to '" + method + "' (" + detail + ")";
+	}
+
+	private static string FormatFieldError(string field, string detail)
+	{
+		return "invalid value for '" + field + "' (" + detail + ")";
+	}
+
+	// Round-trip format with the invariant culture, so 2.7 prints as 2.7 on every locale and
+	// NaN and infinities print by name.
+	private static string FormatNumber(double value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
 }
